The saved-signs tests only ever seed the stored list and read it back. Nothing checks that saving a sign from its details page puts it at the top of the saved page, that a sign opened from the saved page shows as already saved, or that unsaving it there removes only that sign. A regression in any of these would corrupt the list users rely on and still pass. I want the suite to cover saving onto an existing list and unsaving from the saved page, with both changes surviving a restart, and the Saved state checked when a saved sign is opened.

The saved-signs test starts the app with a stored `savedSignsList` of `["Stop","Rest Area"]`. It opens the saved page from the home tile `floppy_reg.png` and reads the images out of `SavedSignsStackLayout`. Each saved sign there is a Grid whose first child is an Image bound to the sign's name. The test checks that the names come out as `Rest Area`, `Stop`, taps the first image and waits for the details page to show "Rest Area". That covers reading the list and its order. It does not cover the details page's behaviour for a sign that is already saved, and no test covers how the list changes when signs are saved or unsaved.

The header comment lists "a sign's details with its offers and save toggle". As far as I can tell, that toggle is exercised only on a sign that starts out unsaved, with an empty list that goes to one entry and back to "[]". Three behaviours are left untested. Saving onto a list that already holds signs should append the new one after the older ones, because the saved test notes that stored order is oldest first and the page reverses it. A sign opened from the saved page should come up showing Saved rather than Save. Unsaving one sign out of two should leave the other in place. Each of these is a distinct way the feature can break. A save that replaces the list, or prepends instead of appending, would break the newest-first order. An unsave that clears everything would wipe the user's other signs.

So the goal is to sharpen the existing saved test and add two facts, one per direction of the round trip. I keep them as separate facts rather than extending the existing saved test into one long scenario. With separate facts, a failure points at saving or at unsaving. Each one also starts from a seeded list whose expected result I can state exactly.

Every new check needs to read the saved page, so the Host.Run expression that collects the images becomes a small static helper next to `OpenFromHome`. A second helper maps those images to their bound names on the UI thread. The existing test then calls the helpers instead of repeating the expression. The comment explaining the Grid-and-Image layout moves onto the helper, where it still describes the code next to it. Both helpers return a `List<T>` built inside `Host.Run`, the same way the current test does. The name list is compared against a string array with `Assert.Equal`, just as today.

Sharpening the existing test takes one check after "Rest Area" appears: `SavedButton` is visible and `SaveButton` is not. I wrap that in `WaitFor` rather than asserting at once. The details page probably works out the saved state after it loads the sign, and waiting removes any race with that.

For saving, the fact seeds the store with `["Stop"]`. It opens the handbook and the priority category, waits for two rows, and taps the second one, which is Yield. After checking the title it taps `SaveButton`. With the current lines nothing pins the result for a non-empty list. With the new fact the store must become exactly `["Stop","Yield"]`, using the same compact JSON the details test already expects for `["Yield"]` and `[]`.

The saving fact then needs to show that the saved page puts Yield on top. I can't rely on returning to the saved page with Back from the details page, because I don't know whether the saved page rebuilds its stack when it reappears. A stale page would make the test flaky for reasons unrelated to saving. Restart is already used elsewhere to reload the app while keeping the stored properties. It goes through the real load path, so it also shows the change persisted. After the restart, `OpenFromHome` waits for `NewMainPage` before tapping the tile, so the fresh app is ready. For the stored `["Stop","Yield"]` the page must then list `Yield`, `Stop`. Tapping the top image must open Yield with Saved showing, which ties the new Saved-state check to a sign saved during the test.

For unsaving, the fact uses the same seed as the existing saved test, `["Stop","Rest Area"]`. This time it taps the second image, which is Stop because the page shows newest first. It waits for the title "Stop" and for `SavedButton` to be visible, then taps it. The store must become `["Rest Area"]`. That value shows that only Stop left and Rest Area kept its place. `SaveButton` must be visible again. After a restart the saved page must list exactly `Rest Area`. Today no test removes one sign from a list of two, so a removal that emptied the whole list would go unnoticed. Under the new fact it fails on the stored value right away.

One edge case is the index of the tapped image. I fetch the images after `OpenFromHome` returns, as the existing test does, which assumes the saved page builds its stack while it is being pushed. The existing test already depends on that, so I'm not adding a new timing assumption. In the unsave fact I take `SavedImages(app)[1]` inline because nothing else needs the list. In the saving fact I keep the list in a variable because I check its names and then tap its first image.

Another edge case is language. Both new facts stay in the default language. The stored list holds names such as "Yield" and "Stop", and how a saved sign is named in another language is not something these lines establish. Mixing a language in would make the expected stored strings a guess.

I also leave the details test as it is. Its save-and-unsave on an empty list is still worth having, and the new facts cover the cases it cannot reach. Nothing existing is loosened: the order check on the saved page stays, with its values unchanged and only its source moved into the helper, and the title check after opening a saved sign stays.

The header comment lists what the file covers, so it now mentions the Saved state, a newly saved sign landing on top, an unsaved one disappearing, and both lasting over a restart. No other comment becomes false. The saved test's comment about stored order being oldest first still holds and in fact explains the `["Stop","Yield"]` expectation.

@@ -2,7 +2,9 @@
  * Runs the sign features end to end through PhoneApp and the local services. Covered: identifying
  * a photographed sign; refusals when offline, for a GIF and when the services are down; a sign's
  * details with its offers and save toggle; category lists in the chosen language; saved signs
- * newest first; the shop; and the quiz with its score, stored record, leaderboard and restart.
+ * newest first, opening as Saved, a newly saved sign placed on top and an unsaved one gone, both
+ * kept over a restart; the shop; and the quiz with its score, stored record, leaderboard and
+ * restart.
  * List rows are read through List, and home tiles are found by the picture file they show.
  */
 using PhoneStandIn;
@@ -26,6 +28,14 @@
         app.Tap(app.Picture(app.Page, picture));
         Assert.True(app.WaitForPage(page));
     }
+
+    /// <summary>
+    /// The saved signs' images on the saved page, top first. Each saved sign is a Grid whose first
+    /// child is its image, bound to the sign's name.
+    /// </summary>
+    static List<Image> SavedImages(PhoneApp app) => Host.Run(() => app.Find<StackLayout>("SavedSignsStackLayout").Children.OfType<Grid>().Select(grid => (Image)grid.Children[0]).ToList());
+
+    static List<string> SavedNames(List<Image> images) => Host.Run(() => images.Select(image => (string)image.BindingContext).ToList());
 
     [Fact]
     public void APhotoOfASignListsItFirstAndOpensItsDetails()
@@ -119,6 +129,32 @@
 
         app.Tap("AIButton");
         Assert.True(app.WaitForPage("ClaudeChatPage"));
+    }
+
+    [Fact]
+    public void SavingASignPutsItOnTopOfTheSavedOnes()
+    {
+        // Stop is saved already; saving Yield appends it after Stop in the stored list.
+        using var app = PhoneApp.Start(stored => stored["savedSignsList"] = "[\"Stop\"]");
+        OpenFromHome(app, "handbook.png", "AllSignsPage");
+        app.Tap(app.Picture(app.Page, "priority.png"));
+        Assert.True(app.WaitFor(() => app.Rows(List(app)).Count == 2));
+        app.Tap(app.Rows(List(app))[1]);
+        Assert.True(app.WaitForPage("SignPage"));
+        Assert.True(app.WaitFor(() => app.Find<Label>("SignTitleLabel").Text == "Yield"));
+        app.Tap("SaveButton");
+        Assert.True(app.WaitFor(() => (string)app.Stored["savedSignsList"] == "[\"Stop\",\"Yield\"]"));
+
+        // After a restart the saved page reads the stored list back and shows Yield, the newest,
+        // on top; opening it shows it as saved.
+        app.Restart();
+        OpenFromHome(app, "floppy_reg.png", "SavedPage");
+        var images = SavedImages(app);
+        Assert.Equal(new[] { "Yield", "Stop" }, SavedNames(images));
+        app.Tap(images[0]);
+        Assert.True(app.WaitForPage("SignPage"));
+        Assert.True(app.WaitFor(() => app.Find<Label>("SignTitleLabel").Text == "Yield"));
+        Assert.True(app.WaitFor(() => app.Find<Button>("SavedButton").IsVisible && !app.Find<Button>("SaveButton").IsVisible));
     }
 
     [Fact]
@@ -149,12 +185,33 @@
         // Stored order is oldest first ("Stop" then "Rest Area"), and the page shows it reversed.
         using var app = PhoneApp.Start(stored => stored["savedSignsList"] = "[\"Stop\",\"Rest Area\"]");
         OpenFromHome(app, "floppy_reg.png", "SavedPage");
-        // Each saved sign is a Grid whose first child is its image, bound to the sign's name.
-        var images = Host.Run(() => app.Find<StackLayout>("SavedSignsStackLayout").Children.OfType<Grid>().Select(grid => (Image)grid.Children[0]).ToList());
-        Assert.Equal(new[] { "Rest Area", "Stop" }, Host.Run(() => images.Select(image => (string)image.BindingContext).ToList()));
+        var images = SavedImages(app);
+        Assert.Equal(new[] { "Rest Area", "Stop" }, SavedNames(images));
         app.Tap(images[0]);
         Assert.True(app.WaitForPage("SignPage"));
         Assert.True(app.WaitFor(() => app.Find<Label>("SignTitleLabel").Text == "Rest Area"));
+        // A sign opened from the saved page is already saved, so it shows Saved instead of Save.
+        Assert.True(app.WaitFor(() => app.Find<Button>("SavedButton").IsVisible && !app.Find<Button>("SaveButton").IsVisible));
+    }
+
+    [Fact]
+    public void UnsavingASignFromTheSavedPageTakesItOff()
+    {
+        using var app = PhoneApp.Start(stored => stored["savedSignsList"] = "[\"Stop\",\"Rest Area\"]");
+        OpenFromHome(app, "floppy_reg.png", "SavedPage");
+        // Stop is the older sign, so it is the second image.
+        app.Tap(SavedImages(app)[1]);
+        Assert.True(app.WaitForPage("SignPage"));
+        Assert.True(app.WaitFor(() => app.Find<Label>("SignTitleLabel").Text == "Stop"));
+        Assert.True(app.WaitFor(() => app.Find<Button>("SavedButton").IsVisible));
+        app.Tap("SavedButton");
+        // Only Stop leaves the stored list; Rest Area stays.
+        Assert.True(app.WaitFor(() => (string)app.Stored["savedSignsList"] == "[\"Rest Area\"]"));
+        Assert.True(app.Find<Button>("SaveButton").IsVisible);
+
+        app.Restart();
+        OpenFromHome(app, "floppy_reg.png", "SavedPage");
+        Assert.Equal(new[] { "Rest Area" }, SavedNames(SavedImages(app)));
     }
 
     [Fact]
